The advertise tests repeat the same setup and driving code. Five tests set the platform to Android by hand before building the controller. The full-flow test spells out five show-then-answer pairs that differ only in which SDK answer follows. The off-Android half of the SDK test re-types a partial copy of the custom-size and interstitial calls from its Android half, so the two halves check different call sets. I want each of these written once, so the tests read by intent and the off-Android check covers the same calls as the Android one. No existing check should become weaker.

Most tests in this file begin with the same two lines: `Application.platform = RuntimePlatform.Android;` and then `AdvertiseController controller = Controller();`. The first four Android tests do this, and the SDK test does the same with only a dpi line and a comment in between. The two tests that deliberately stay off Android call `Controller()` directly and set no platform. Which kind of test each one is therefore depends on whether a loose assignment line is present. I want a helper next to `Controller()` that sets the platform to Android and then builds the controller. A test that needs Android then says so in the call itself, and the two that avoid it keep calling `Controller()`.

The helper keeps the order of the original lines: the platform is set first, then the prefab is loaded and instantiated. The behaviour of every Android test is unchanged. In the SDK test, `Screen.dpi = 320f` now runs before the platform assignment instead of after it. Both are plain settings made before the controller exists, so this order probably does not matter. The comment about the sizes coming from the dpi stays next to the dpi line.

The second duplication is the interstitial sequence in the full-flow test. It currently runs `ShowAdfurikunIntersAd()` and then `sdk.IntersAdClose("0")`, then the same pair with `IntersAdCustomClose`, `IntersAdError`, `IntersAdMaxEnd` and `IntersAdSkip`. That is ten lines in a strict alternating pattern where only the answering method changes. The pattern is the point of the check: each show follows the previous answer, so none is dropped. A loop over the five answering methods, showing and then answering with "0" on each pass, states that directly. The loop goes through the methods in the same order, Close, CustomClose, Error, MaxEnd, Skip, so the expected `received` list of "Close 0", "CustomClose 0" and three "NotDisplayed 0" entries still lines up. The count of five `showIntersAd` calls also still holds.

To put the answering methods in an array I use method groups converted to `System.Action<string>`. The file calls each of them with one string and ignores any result, so they are probably void methods taking a string, which is what that conversion needs. I qualify the name as `System.Action` instead of adding `using System;`. The file already writes `UnityEngine.Object` in full, and a bare `Object` would become ambiguous if `System` were imported. An array of lambdas would also work, but method groups are shorter and name the SDK answers directly, which fits how the comment above describes them.

The third duplication is in the SDK test. On Android it calls `addCustomSizeAd` for BANNER and for ICON, then `showCustomSizeAd(1)`, `hideCustomSizeAd(1)` and `cancelIntersAd()`. After switching to `RuntimePlatform.LinuxEditor` it repeats only part of that: the BANNER add, the show and the cancel. The ICON add and `hideCustomSizeAd` are never tried off Android, yet the comment there speaks of "the same SDK calls". I want one static helper that drives those five calls, used in both halves. The Android half keeps exactly its current calls in its current order, so its expected list is still satisfied. The off-Android half now makes every one of those calls, which makes that check stricter.

I keep the wall-ad calls out of the shared helper. On Android, `showWallAd` and the `WallAdClose` and `WallAdError` answers run between `cancelIntersAd` and `doConversionReport`, and they feed the `requester.received` assertion. They are tied to that check and not just to Java calls, so moving them would mix two concerns. The conversion report and `isReceivedRef` already appear in both halves as single calls, so there is nothing to gain by folding them in.

Here is how the off-Android check looks at present. `count` is taken from the raw `AndroidJavaObject.Calls.Count`. Then three SDK calls, the conversion report, `isReceivedRef` and the unpause run, and the count must not change. With the helper, five SDK calls run before the conversion report. If `hideCustomSizeAd` or the ICON variant of `addCustomSizeAd` were missing the platform guard the others probably have, the count would grow and the test would catch it, whereas today it would pass. The `isReceivedRef` assertion and the final count comparison stay as they are.

The comment above that block has to match. It currently says "the same SDK calls", which was only loosely true. I reword it to name the custom-size and interstitial calls, the conversion report, `isReceivedRef` and unpausing. The note about using the raw count with currentActivity lookups included stays, because that part of the logic does not change.

For the full-flow test, the existing comment about answers arriving as strings and about Close, CustomClose, Error, MaxEnd and Skip still describes the loop correctly. I keep it above the loop and drop the `controller.ShowAdfurikunIntersAd();` that used to sit above it, since the loop now makes that first show. The later `Calls().Skip(8).Take(2)` check for the banner show and hide is unaffected. The two banner calls still come before any interstitial call, because `ShowAdfurikunBannerAd(true)` and `ShowAdfurikunBannerAd(false)` still precede the loop.

In the two interstitial-request tests, the one that drops a second request and the one with the bad index, only the setup line changes. Their bodies still check a single `showIntersAd` call and two calls respectively, with the same predicates. The bad-index test keeps its `AdAnswers` component and its `TryInitAdfurikun()` call in the same order after the controller is built.

The test that checks the module on Android starts with `AndroidController()` in the same way. Its expected call list, starting with `currentActivity.getApplicationContext()`, depends on the platform being Android when `TryManualInit()` first runs and on the module field having been cleared. The helper guarantees that, just as the explicit assignment did.

The constructor still resets the engine and clears the module field, so the helper's platform assignment happens after the reset, as before. The two tests that stay off Android are untouched: they never call the new helper, and their empty-call assertions keep relying on the default platform the reset leaves behind.

@@ -47,6 +47,23 @@
         return UnityEngine.Object.Instantiate(prefab).GetComponent<AdvertiseController>();
     }
 
+    // The controller from Controller(), built after Application.platform is set to Android.
+    static AdvertiseController AndroidController()
+    {
+        Application.platform = RuntimePlatform.Android;
+        return Controller();
+    }
+
+    // The custom-size and interstitial SDK calls that are checked both on and off Android.
+    static void DriveCustomSizeAds(AdfurikunUtility sdk)
+    {
+        sdk.addCustomSizeAd("id", 1f, 2f, AdfurikunUtility.AdSize.BANNER, AdfurikunBannerAd.AndroidTransition.NOTHING, true);
+        sdk.addCustomSizeAd("id", 1f, 2f, AdfurikunUtility.AdSize.ICON, AdfurikunBannerAd.AndroidTransition.NOTHING, false);
+        sdk.showCustomSizeAd(1);
+        sdk.hideCustomSizeAd(1);
+        sdk.cancelIntersAd();
+    }
+
     // Each Java call as "<object or class>.<member>(<arguments>)", without the Java package.
     static List<string> Calls()
     {
@@ -65,8 +82,7 @@
     [Fact]
     public void OnAndroidTheModuleStartsOnceAndTakesTheControllersCalls()
     {
-        Application.platform = RuntimePlatform.Android;
-        AdvertiseController controller = Controller();
+        AdvertiseController controller = AndroidController();
 
         // The calls between the two TryManualInit calls fix the order that the expected list
         // checks. The second TryManualInit must add no new getInstance_ call.
@@ -112,8 +128,7 @@
     [Fact]
     public void TheAdSdkIsSetUpOnceAndItsAnswersReachTheController()
     {
-        Application.platform = RuntimePlatform.Android;
-        AdvertiseController controller = Controller();
+        AdvertiseController controller = AndroidController();
         AdAnswers answers = controller.gameObject.AddComponent<AdAnswers>();
 
         // Two inits and a Single-mode scene load must still leave one root named AdfurikunUtility.
@@ -141,20 +156,16 @@
         AdfurikunUtility sdk = AdfurikunUtility.instance;
         controller.ShowAdfurikunBannerAd(true);
         controller.ShowAdfurikunBannerAd(false);
-        controller.ShowAdfurikunIntersAd();
         // Answers arrive with the index as a string. Close and CustomClose reach the controller's
         // object under their own names, while Error, MaxEnd and Skip all reach it as NotDisplayed.
         // Each show follows the previous answer, so none is dropped and there are five
         // showIntersAd calls.
-        sdk.IntersAdClose("0");
-        controller.ShowAdfurikunIntersAd();
-        sdk.IntersAdCustomClose("0");
-        controller.ShowAdfurikunIntersAd();
-        sdk.IntersAdError("0");
-        controller.ShowAdfurikunIntersAd();
-        sdk.IntersAdMaxEnd("0");
-        controller.ShowAdfurikunIntersAd();
-        sdk.IntersAdSkip("0");
+        foreach (System.Action<string> answer in new System.Action<string>[]
+            { sdk.IntersAdClose, sdk.IntersAdCustomClose, sdk.IntersAdError, sdk.IntersAdMaxEnd, sdk.IntersAdSkip })
+        {
+            controller.ShowAdfurikunIntersAd();
+            answer("0");
+        }
 
         Assert.Equal(new[] { "Close 0", "CustomClose 0", "NotDisplayed 0", "NotDisplayed 0", "NotDisplayed 0" }, answers.received);
         // The eight setup calls checked above are skipped, so the banner show and hide must be the
@@ -167,8 +178,7 @@
     [Fact]
     public void ASecondInterstitialRequestBeforeTheAnswerIsDropped()
     {
-        Application.platform = RuntimePlatform.Android;
-        AdvertiseController controller = Controller();
+        AdvertiseController controller = AndroidController();
         controller.TryInitAdfurikun();
 
         // The first request gets no answer, so the second request must make no Java call of its
@@ -182,8 +192,7 @@
     [Fact]
     public void AnAnswerWithABadIndexSendsNothingButClearsTheRequest()
     {
-        Application.platform = RuntimePlatform.Android;
-        AdvertiseController controller = Controller();
+        AdvertiseController controller = AndroidController();
         AdAnswers answers = controller.gameObject.AddComponent<AdAnswers>();
         controller.TryInitAdfurikun();
 
@@ -200,11 +209,10 @@
     [Fact]
     public void OtherSdkCallsReachTheSdkOnlyOnAndroid()
     {
-        Application.platform = RuntimePlatform.Android;
         // The sizes expected below (640.5 x 100.5 for BANNER, 146.5 x 150.5 for ICON) follow from
         // this dpi. They change if the dpi changes.
         Screen.dpi = 320f;
-        Controller().TryInitAdfurikun();
+        AndroidController().TryInitAdfurikun();
         Player.Frame(0.1f);
         // Only calls made after setup are counted, so Skip(started) compares just the calls this
         // test makes.
@@ -212,11 +220,7 @@
         AdfurikunUtility sdk = AdfurikunUtility.instance;
         AdAnswers requester = new GameObject("Requester").AddComponent<AdAnswers>();
 
-        sdk.addCustomSizeAd("id", 1f, 2f, AdfurikunUtility.AdSize.BANNER, AdfurikunBannerAd.AndroidTransition.NOTHING, true);
-        sdk.addCustomSizeAd("id", 1f, 2f, AdfurikunUtility.AdSize.ICON, AdfurikunBannerAd.AndroidTransition.NOTHING, false);
-        sdk.showCustomSizeAd(1);
-        sdk.hideCustomSizeAd(1);
-        sdk.cancelIntersAd();
+        DriveCustomSizeAds(sdk);
         // The wall-ad answers go to the object passed to showWallAd and not to the controller's
         // object. Close reaches it as WallClose and Error as WallNotDisplayed.
         sdk.showWallAd(requester.gameObject);
@@ -244,13 +248,11 @@
         Assert.Equal("AdfurikunController.onPause(currentActivity, True)", Calls().Last());
 
         // The raw count is used here, with currentActivity lookups included. With the platform no
-        // longer Android, the same SDK calls, isReceivedRef and unpausing must record nothing at
-        // all.
+        // longer Android, the same custom-size and interstitial calls, the conversion report,
+        // isReceivedRef and unpausing must record nothing at all.
         int count = AndroidJavaObject.Calls.Count;
         Application.platform = RuntimePlatform.LinuxEditor;
-        sdk.addCustomSizeAd("id", 1f, 2f, AdfurikunUtility.AdSize.BANNER, AdfurikunBannerAd.AndroidTransition.NOTHING, true);
-        sdk.showCustomSizeAd(1);
-        sdk.cancelIntersAd();
+        DriveCustomSizeAds(sdk);
         AdfurikunUtility.doConversionReport();
         Assert.False(AdfurikunUtility.isReceivedRef());
         Player.Pause(false);
